A grade group carries a map from grade to ID together with a lowest and highest grade, but nothing says whether the two agree. A config can map a grade outside its own bounds, or leave a grade inside them with no ID, and it loads without a hint. Code that walks the range then meets a missing key far from the cause. After loading, a group should be able to tell which mapped grades fall outside its bounds, which grades inside them have no ID, and whether it is fully covered. Existing configs must load exactly as before.

The class holds three values that describe one thing: Grade2ID, MinGrade and MaxGrade. They are read independently, and the header comment says outright that nothing checks the map keys against the bounds. A reader of this class would naturally assume that every grade from MinGrade to MaxGrade has an ID and that no other grade does. Today that is only a hope about the data, and anyone who relies on it finds out otherwise through a failed dictionary lookup.

There are two distinct ways for the data to disagree, and they need separate answers. A key can lie below MinGrade or above MaxGrade, which suggests a stale bound or a mistyped grade. Or a grade within the bounds can have no entry, which suggests a forgotten row. I want to expose both, plus a single yes or no for code that only needs to know whether it can walk the range safely.

The tempting alternative is to throw from the constructor when a key is out of range, much as a repeated key already makes Dictionary.Add throw. I reject that because configs that load today would stop loading, and whether an out-of-range key is an error or a deliberate extra is not something this reader can decide. Dropping such keys silently is worse, since a lookup that works now would start to fail. So the map keeps every entry, the bounds keep their values, and the disagreement is only reported.

The comparison cannot happen at the point where an entry is added. The bounds are separate fields, and an entry may well be read before either of them, in which case MinGrade and MaxGrade are still 0 and nearly every key would look wrong. The check therefore belongs after the loop, next to the assignment of Grade2ID, when all three values are final. I put a short remark at the Add call so that nobody later moves the comparison into it.

Take a group with entries 1 to 101, 2 to 102, 4 to 104 and 7 to 107, with MinGrade 1 and MaxGrade 5. Under the present lines the result is a four-entry map and the two bounds, and nothing points at a problem. With the new members, OutOfRangeGrades holds 7, GetMissingGrades yields 3 and then 5, and CoversGradeRange is false. Grade2ID still maps 7 to 107. For a clean group with grades 1, 2 and 3 and bounds 1 and 3, the out-of-range list is empty, nothing is missing, and the count of 3 equals 3 - 1 + 1, so CoversGradeRange is true.

CoversGradeRange does not need to enumerate anything. Dictionary keys are unique, so if none lies outside the bounds and their number equals the width of the range, every grade must be present. The width has to be computed as a long, because a very low MinGrade with a very high MaxGrade overflows int. It also needs an explicit test that MinGrade is not above MaxGrade: with MinGrade 1, MaxGrade 0 and an empty map, the width comes out as 0 and would match the count of 0, declaring a nonsensical range complete.

The two lists deserve different treatment. Out-of-range grades can never outnumber the map entries, so collecting them once during construction is cheap, and sorting them gives an order that does not depend on how the entries were stored. Missing grades are bounded only by the width of the range, which a bad MaxGrade could make enormous. GetMissingGrades is therefore lazy, and loading pays nothing for it. Its loop counter is a long as well, since an int counter would wrap past int.MaxValue and never end.

Zero defaults need care in the wording rather than in the code. An absent bound stays at 0, and an entry without a key is added under grade 0. I treat these as ordinary zeros, because the values alone cannot distinguish an absent field from an explicit 0. A group with no entries and no bounds thus has the range 0 to 0, reports grade 0 as missing and is not covered. With inverted bounds, every key is out of range and nothing is missing, which is a fair description of such data. The comment about absent bounds should say that keys are compared with 0 in that case.

Tests should pin the gap example and the clean one, a stream whose entries come before the bounds and one whose entries come after, with the same answers for both. They should also cover the inverted empty case, and a range ending at int.MaxValue whose enumeration terminates. One more should confirm that an out-of-range key can still be looked up in Grade2ID, since keeping existing results intact is the condition for doing this at all.

@@ -2,8 +2,9 @@
  * Reads a grade-to-ID map from field 1 and the MinGrade and MaxGrade bounds from varint fields 2
  * and 3. The map arrives as repeated entry messages, each with an int32 key in field 1 and an
  * int32 value in field 2. All three values are filled during one pass over the tags, which ends
- * when ReadTag returns 0, and unknown fields are skipped. Nothing here checks that the map keys
- * lie between MinGrade and MaxGrade.
+ * when ReadTag returns 0, and unknown fields are skipped. After the pass the map keys are compared
+ * with MinGrade and MaxGrade. Keys outside the bounds stay in the map and are reported, and so are
+ * grades inside the bounds that have no entry. A mismatch never makes reading fail.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -19,6 +20,20 @@
 
 
         public int MaxGrade { get; }
+
+
+        // Keys of Grade2ID below MinGrade or above MaxGrade, in ascending order. They stay in
+        // Grade2ID as well.
+        public IReadOnlyList<int> OutOfRangeGrades { get; }
+
+
+        // True when Grade2ID has an entry for every grade from MinGrade to MaxGrade and no others.
+        // Keys are unique, so once none is out of range it is enough to compare the counts. The
+        // width is a long because extreme bounds would overflow int.
+        public bool CoversGradeRange =>
+            MinGrade <= MaxGrade
+            && OutOfRangeGrades.Count == 0
+            && Grade2ID.Count == (long)MaxGrade - MinGrade + 1;
 
 
         public CGradeGroupInfo(CodedInputStream reader)
@@ -59,7 +74,8 @@
                                 }
 
                                 // A missing key or value adds 0. A repeated key makes
-                                // Dictionary.Add throw ArgumentException.
+                                // Dictionary.Add throw ArgumentException. The bounds may not have
+                                // been read yet, so the key is not compared with them here.
                                 grade2ID.Add(key, value);
                                 reader.ReadMessageEnd();
                             }
@@ -67,7 +83,7 @@
                             break;
                         }
                     // Tag 16 is (2 << 3) | 0 and tag 24 is (3 << 3) | 0, varint fields 2 and 3. If
-                    // either is absent it stays at 0.
+                    // either is absent it stays at 0, and the map keys are then compared with 0.
                     case 16:
                         MinGrade = reader.ReadInt32();
                         break;
@@ -81,6 +97,36 @@
             }
 
             Grade2ID = grade2ID;
+            OutOfRangeGrades = FindOutOfRangeGrades(grade2ID.Keys, MinGrade, MaxGrade);
+        }
+
+        // Yields the grades from MinGrade to MaxGrade that have no entry in Grade2ID, in ascending
+        // order. Evaluated lazily, since bad bounds can span a huge range. The counter is a long so
+        // that the loop also ends when MaxGrade is int.MaxValue.
+        public IEnumerable<int> GetMissingGrades()
+        {
+            for (long grade = MinGrade; grade <= MaxGrade; grade++)
+            {
+                if (!Grade2ID.ContainsKey((int)grade))
+                {
+                    yield return (int)grade;
+                }
+            }
+        }
+
+        private static List<int> FindOutOfRangeGrades(IEnumerable<int> grades, int minGrade, int maxGrade)
+        {
+            List<int> outOfRange = new List<int>();
+            foreach (int grade in grades)
+            {
+                if (grade < minGrade || grade > maxGrade)
+                {
+                    outOfRange.Add(grade);
+                }
+            }
+
+            outOfRange.Sort();
+            return outOfRange;
         }
     }
 }
